Requests that never get their callback stay in the device service tracking list until it is cleared. If such a request ID is used again, the new registration is ignored, so the callback for the new request reports the old request's event type. The list also has no upper limit.

When an ID is registered again, the newest registration should decide which event its callback returns. At most 1024 requests should be tracked, with the oldest forgotten first; a later callback for a forgotten one counts as unknown. Log whenever a request is dropped in either way.

The tracking list pairs each outstanding request ID with the completion type that its callback should report. mbnCall puts a pair in, mbnCallback takes it out, and ClearRequests empties everything. That works as long as every request is followed by exactly one callback that arrives after its registration. Nothing in these methods deals with a request for which that does not happen, and such an entry simply sits in the dictionary until somebody clears it.

A leftover entry does harm because of how mbnCall treats a duplicate. It only adds the pair when the ID is absent, so the first expected event is kept and the second registration is ignored without any sign. That rule would be right if the older entry were the trustworthy one. I think it is the other way round: a request ID should only come back once its earlier request is over, so finding it still stored means that the stored entry is stale.

Take ID 7. It is registered with OnReadEntries and its callback never comes. Later 7 is handed out again and registered with OnWriteEntries. Under the present lines ContainsKey is true, the second call does nothing, and mbnCallback(7) returns OnReadEntries for what is really a finished write. With the newest registration winning, the same sequence returns OnWriteEntries. The ID is then gone from the list, so a further callback for 7 is treated as not stored, just as it is now.

There is a second way to get a leftover. The calling code registers the ID after it has obtained it, as in mbnCall(reqId, MbnDevServicesEventType.OnReadEntries), so a fast completion can probably reach mbnCallback before the registration does. That callback finds nothing, and the registration that follows stores an entry nobody will collect. I do not try to give the early callback the right answer here. Making it wait for a registration would stall the callback thread for every ID that is simply foreign, which is a worse trade. What I can do is make sure that the entry left behind cannot mislead a later request.

Replacing the value on a duplicate would cure the wrong event type by itself, and a plain indexer assignment would be enough for that. It would not cure the growth, though: an abandoned ID that never comes back still stays forever. Since both symptoms come from the same abandoned entries, I want to settle them together, and that needs some notion of which entry is the oldest.

An age limit is the obvious alternative, but I do not like it here. Any timeout I choose is a guess about how long a device may take, and a slow but healthy operation would lose its event type because of the clock. A limit on the count only bites when a great many requests are outstanding, and it behaves the same on every run. I settle on 1024 because the list also tracks writes and deletes of entries, which may well be issued in long bursts, and a tight limit could push out requests that are still alive. At that size the memory involved is trivial.

A Dictionary gives no promise about enumeration order, so it cannot tell me which entry came first. A separate queue of IDs would, but IDs consumed by a callback would linger in it and have to be skipped later. A linked list fits better: the dictionary maps an ID to its node, and the node carries the ID and the expected event. Registering appends at the end, a callback unlinks its node directly, and the oldest entry is always the first one. All three are constant-time operations, which a scan for the lowest sequence number would not be.

The price is that two collections must agree at all times. I therefore want one private helper that removes an ID from both and returns its entry, or null when the ID is not tracked. The callback, the replacement of a stale entry and the forgetting of the oldest one all go through it. It takes no lock of its own; its callers already hold locks, and the comment on it says so. ClearRequests has to empty the list as well as the dictionary, otherwise the next overflow would pick an ID that the dictionary no longer has.

The order of steps in mbnCall matters. The stale entry for the same ID is removed first, and only then is the count compared with the limit. If the list holds 1024 requests and one of those IDs is registered again, the count falls to 1023 and no unrelated request is sacrificed. The replaced ID also moves to the end, which is right because its request is the newest. As each call stores one entry, removing a single one at the limit is sufficient and no loop is needed.

For the limit itself, consider IDs 1 to 1025 registered in order with no callbacks. At present all 1025 are kept. Afterwards, the registration of 1025 finds 1024 entries and forgets ID 1. A callback for 1 then gets Unknown and goes through the existing "Callback not in stored list" message, while 2 to 1025 still return their own events. Dropping a request silently would make that hard to understand, so both kinds of drop write an Info line through MbnHelperLogger, after the lock is released so that logging never holds up a callback.

For callers the signatures of mbnCall, mbnCallback and ClearRequests stay as they are, and the ordinary sequence of one registration and one callback gives the same event as before. The differences are the ones intended: the answer for a reused ID, the answer for a request pushed out by the limit, and the new log line.

A test should pin down the ID 7 sequence, including that a second callback finds nothing. It should fill the list to exactly 1024 and check that nothing is lost, then register one more and check that only the oldest has gone. Re-registering an existing ID in a full list should leave all the others intact. Finally, after ClearRequests the list should take a full 1024 registrations again without trouble. Since the manager is a singleton, each test has to clear it first.

@@ -14,10 +14,20 @@
         private static DevServCallsManager singleton = null;
         private static readonly object singletonLock = new object();
         /// <summary>
-        /// Maps each outstanding request ID to the completion type it expects. Every access is
+        /// Maps each outstanding request ID to its node in requestOrder. Every access is
         /// guarded by locks.
         /// </summary>
-        private Dictionary<uint, MbnDevServicesEventType> mbnRequestIds = new Dictionary<uint, MbnDevServicesEventType>();
+        private Dictionary<uint, LinkedListNode<PendingRequest>> mbnRequestIds = new Dictionary<uint, LinkedListNode<PendingRequest>>();
+        /// <summary>
+        /// The outstanding requests, oldest registration first. Always holds the same requests
+        /// as mbnRequestIds. Every access is guarded by locks.
+        /// </summary>
+        private LinkedList<PendingRequest> requestOrder = new LinkedList<PendingRequest>();
+        /// <summary>
+        /// The most requests tracked at once. Requests that never get a callback would
+        /// otherwise pile up.
+        /// </summary>
+        private const int MaxTrackedRequests = 1024;
         private object locks;
         /// <summary>
         /// Never assigned in this class, so GetEventData returns an empty string.
@@ -53,20 +63,34 @@
 
         #region MBN Reqs
         /// <summary>
-        /// Adds the specified requestId to the list of mbn async calls tracked
+        /// Adds the specified requestId to the list of mbn async calls tracked. A request still
+        /// tracked under the same ID is replaced. If the list is full, the oldest request is
+        /// forgotten, and a later callback for it gets the Unknown event
         /// </summary>
         /// <param name="requestId">  </param>
         /// <param name="expectedEvent"> </param>
         internal void mbnCall(uint requestId, MbnDevServicesEventType expectedEvent)
         {
+            bool dropped;
             lock (locks)
             {
-                // A duplicate request ID keeps its first expected event, and the second
-                // registration is ignored.
-                if (!mbnRequestIds.ContainsKey(requestId))
+                // An ID should only come back once its earlier request is over, so an entry
+                // still stored under it is stale and gives way to the new one.
+                dropped = TakeRequest(requestId) != null;
+
+                // Each call stores one entry, so making room for one is enough.
+                if (mbnRequestIds.Count >= MaxTrackedRequests)
                 {
-                    mbnRequestIds.Add(requestId, expectedEvent);
+                    TakeRequest(requestOrder.First.Value.RequestId);
+                    dropped = true;
                 }
+
+                mbnRequestIds.Add(requestId, requestOrder.AddLast(new PendingRequest(requestId, expectedEvent)));
+            }
+
+            if (dropped)
+            {
+                MbnHelperLogger.Log(TraceLevel.Info, "Tracked request dropped without a callback");
             }
         }
 
@@ -84,11 +108,10 @@
             {
                 // The lookup and removal happen under one lock, so each ID is consumed at most
                 // once even with concurrent callbacks.
-                if (mbnRequestIds.ContainsKey(requestId))
+                PendingRequest request = TakeRequest(requestId);
+                if (request != null)
                 {
-                    retEvent = mbnRequestIds[requestId];
-                    mbnRequestIds.Remove(requestId);
-                    return retEvent;
+                    return request.ExpectedEvent;
                 }
             }
 
@@ -104,7 +127,27 @@
             lock (locks)
             {
                 mbnRequestIds.Clear();
+                requestOrder.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the specified requestId and returns its entry, or null if it is not
+        /// tracked. The caller must hold locks.
+        /// </summary>
+        /// <param name="requestId"> </param>
+        /// <returns></returns>
+        private PendingRequest TakeRequest(uint requestId)
+        {
+            LinkedListNode<PendingRequest> node;
+            if (!mbnRequestIds.TryGetValue(requestId, out node))
+            {
+                return null;
+            }
+
+            mbnRequestIds.Remove(requestId);
+            requestOrder.Remove(node);
+            return node.Value;
         }
         #endregion
         internal string GetEventData()
@@ -120,5 +163,20 @@
 
             return retStringEvent;
         }
+
+        /// <summary>
+        /// One tracked request and the completion type it expects
+        /// </summary>
+        private class PendingRequest
+        {
+            internal readonly uint RequestId;
+            internal readonly MbnDevServicesEventType ExpectedEvent;
+
+            internal PendingRequest(uint requestId, MbnDevServicesEventType expectedEvent)
+            {
+                RequestId = requestId;
+                ExpectedEvent = expectedEvent;
+            }
+        }
     }
 }
